On the printer tree, the address tooltip of the last printer stays up when the mouse moves onto a node that carries no data, and a printer with no address can make the hover fail. The tooltip should disappear in both cases, so nobody reads a wrong address.

PrinterTreeView_MouseMove handles most positions properly: over empty space, or over a node of a non-printer type, it removes the tooltip. The gap is a node whose Tag is null. The handler then does nothing at all, so an address shown for the previous printer remains on the tree until its 3000 ms run out, although the cursor now points at something else. The second gap is in the printer case, where CompareTo is called on IPAddress directly. A printer without an address, which is probably most likely among the manual ones, throws a NullReferenceException on a plain mouse move if the value is null, and goes to Show with an empty text if the value is empty and another address was registered before.

I treat both as "there is no address to show here" and answer them with RemoveAll, which is what the handler already does over empty space and over a tagged node of a non-printer type. Substituting a text such as the node's name would be a new feature, and coalescing null to an empty string would only avoid the exception while still leaving an empty text to be passed to Show. Checking the address before the comparison keeps the existing test against GetToolTip for real addresses, so repeated moves over one printer still do not restart the tooltip.

Take the cursor going from a printer at 10.0.0.5 to a node with a null Tag. Today the registered text stays 10.0.0.5, and going back to the same printer compares equal, so Show is not called again even if the tooltip has expired meanwhile. With the change the text is cleared on the way, and returning shows 10.0.0.5 again. For a printer whose IPAddress is null, today's result is the exception; afterwards the tooltip is removed and the handler finishes normally.

The summary comment says that nothing changes over a node with a null Tag, so it has to be reworded too. A test should pin down that GetToolTip for the tree no longer returns the earlier address after a move onto a node with a null Tag, that null and empty addresses both clear it without an exception, and that a printer with an address still gets its tooltip.

@@ -271,8 +271,8 @@
         }
         /// <summary>
         /// Shows a printer node's IPAddress as a tooltip while the mouse is over it. Over a
-        /// non-printer node, or over empty space, the tooltip is removed. Over a node whose Tag is
-        /// null, nothing changes.
+        /// non-printer node, a node whose Tag is null, a printer without an address, or empty
+        /// space, the tooltip is removed, so the address of another printer never stays behind.
         /// </summary>
         private void PrinterTreeView_MouseMove(object sender, System.Windows.Forms.MouseEventArgs e)
         {
@@ -281,7 +281,11 @@
             CurNode = this.PrinterTreeView.GetNodeAt(e.X, e.Y);
             if (CurNode != null)
             {
-                if (CurNode.Tag != null)
+                if (CurNode.Tag == null)
+                {
+                    PrintertoolTip.RemoveAll();
+                }
+                else
                 {
                     switch (this.Controller.GetPrinterTreeNodeType(CurNode))
                     {
@@ -290,6 +294,13 @@
                         case PRINTER_TREE_NODE_TYPE.ManualPrinter:
                             Obrefen.UAT.BusinessObjects.CPrinter printerSelected = new CPrinter();
                             printerSelected = (CPrinter)CurNode.Tag;
+                            // A printer without an address has nothing to show. The tooltip of
+                            // the printer hovered before it must not stay up in its place.
+                            if (string.IsNullOrEmpty(printerSelected.IPAddress))
+                            {
+                                PrintertoolTip.RemoveAll();
+                                break;
+                            }
                             // Show is only called when the IP differs from the text GetToolTip
                             // returns for the tree. This keeps repeated mouse-move events over the
                             // same node from restarting the 3000 ms tooltip. The tooltip appears
